The rules for what a new GenericColumn holds are spread over four constructors. The view and value columns are stored in two places, readOnly is set to false and then set again, and width has a default of 100 that can never survive. Make it possible to read in one place how a column is filled. Every existing constructor call must keep producing exactly the same column.

GenericColumn has constructors taking six, seven, eight and nine arguments. Today the six-argument one is the base: it stores type, sql, table, name, scon and width and sets readOnly to false. The seven-argument one runs it and then stores readOnly. The eight- and nine-argument ones each run the seven-argument one and then store viewcol and valuecol separately. To know what a column ends up with, I have to follow up to three bodies, and a field can be written more than once on the way.

The cause is the direction of the chain. The constructor that knows least does the most work, so each longer one has to patch the result afterwards. Turning it round fixes that: the nine-argument constructor receives every value, so it can store all of them once, and the shorter ones only say which values they fill in. The six-argument one supplies false for readOnly, the seven-argument one supplies null for both column names, and the eight-argument one passes viewcol twice. Optional parameters on a single constructor would be shorter still, but the default for valuecol depends on viewcol, which a constant default cannot express, and already compiled callers would lose the signatures they bind to.

The nulls matter. GenericRow treats a null viewcol as "use the first column of the table" and a null valuecol as "use the view column", so the seven-argument form must hand over null and not an empty string. Passing two nulls is not ambiguous, because only one constructor takes nine arguments. The 100 on width goes too: every constructor assigns width from its argument, so the initial value is always overwritten. The field itself stays public with the same name and type. The remark above it and the opening description of the file both say that the chain ends in the six-argument constructor, so neither can stay as it is.

Take new GenericColumn(ColumnTypes.Text, null, null, null, "Code", 80). At present width starts at 100 and becomes 80, readOnly is explicitly set to false, and viewcol and valuecol are never assigned, so they stay null. With the new chain the call passes through the seven-argument form to the nine-argument one, which stores 80, false, null and null. For an eight-argument call with readOnly true and viewcol "Title", readOnly is now written as false and then as true, and both column names become "Title". Afterwards true and "Title" twice arrive together and are each stored once.

The main risk is a swapped argument, since sql, name, viewcol and valuecol are all strings and the compiler would not object. A test should build one column through each constructor with distinct values and check every stored field. It should include null column names for the six- and seven-argument forms, equal names for the eight-argument form, and two different names for the nine-argument form.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders that only store values: a value and text pair that displays its text, and a
- * column description with a type, SQL text, table, connection and lookup settings. The column
- * constructors chain down to the six-argument one, and each adds its own fields.
+ * column description with a type, SQL text, table, connection and lookup settings. The shorter
+ * column constructors fill in defaults and end in the nine-argument one, which stores the values.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -67,29 +67,7 @@
 			this.lookupsql = lookupsql;
 		}
 
-		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width, bool readOnly, string viewcol, string valuecol):this(type,sql,table,scon,name,width,readOnly)
-		{
-			this.viewcol = viewcol;
-			this.valuecol = valuecol;
-		}
-		/// <summary>
-		/// With no separate value column, the view column serves as both.
-		/// </summary>
-		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width, bool readOnly, string viewcol):this(type,sql,table,scon,name,width,readOnly)
-		{
-			this.viewcol = viewcol;
-			this.valuecol = viewcol;
-		}
-		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width, bool readOnly):this(type,sql,table,scon,name,width)
-		{
-			this.readOnly = readOnly;
-		}
-		/// <summary>
-		/// Every constructor ends in the six-argument one, which overwrites this with its width
-		/// argument.
-		/// </summary>
-		public int width = 100; // just a default
-		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width)
+		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width, bool readOnly, string viewcol, string valuecol)
 		{
 			this.type = type;
 			this.sql = sql;
@@ -97,9 +75,22 @@
 			this.name = name;
 			this.scon = scon;
 			this.width = width;
-
-			// Only the constructors with seven or more arguments can set readOnly to true.
-			this.readOnly = false;
+			this.readOnly = readOnly;
+			this.viewcol = viewcol;
+			this.valuecol = valuecol;
+		}
+		/// <summary>
+		/// With no separate value column, the view column serves as both.
+		/// </summary>
+		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width, bool readOnly, string viewcol):this(type,sql,table,scon,name,width,readOnly,viewcol,viewcol)
+		{
+		}
+		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width, bool readOnly):this(type,sql,table,scon,name,width,readOnly,null,null)
+		{
+		}
+		public int width;
+		public GenericColumn(ColumnTypes type, string sql, DataTable table, SqlConnection scon, string name, int width):this(type,sql,table,scon,name,width,false)
+		{
 		}
 
 
